The hero can dash as often as the input allows. Every call to dash starts a new one at once, even in the middle of a dash. Because enemies treat a dashing hero differently, spamming dash makes the hero hard to touch. Designers want an optional dash cooldown that is set per hero object in the inspector. It should also allow a small number of dashes to be stored and used back to back before the wait begins. The HUD needs to read whether a dash is available, how many are left and how far the refill has come. With no cooldown set, nothing may change.

Today `OnDash` has no condition at all. It turns the hero toward the given direction unless that direction is NONE, sets `State` to DASH and resets `dashCount` to `dashTime`. `Update` then moves the hero by `dashSpeed` times the frame time each frame until `dashCount` runs out. A second call during a dash simply restarts the timer. So the only limit on dashing is how fast the input arrives. Enemy code branches on `State == STATE.DASH`, so chaining dashes keeps the hero in the special dash state almost without a break. That is the gap: there is no knob for how often a dash may start.

I want this to be an option and not a new rule. I add a public `dashCooldown` float next to `dashSpeed` and `dashTime`, in the same inspector style, and it defaults to 0. A zero cooldown has to mean exactly today's behaviour. Every guard therefore treats `dashCooldown <= 0` as "always allowed". The existing play test asserts that the hero is in DASH right after dashing, and it must still hold with the default.

A plain cooldown would be a single timer. Games of this kind usually also want "two quick dashes, then wait", and a charge count makes that cheap. The public int `dashCharges` defaults to 1, which gives the single-timer case. With a cooldown, up to that many dashes are stored. Each dash spends one, and spent dashes come back one at a time, `dashCooldown` seconds apart.

For the bookkeeping I count the dashes used rather than the dashes left. Counting the ones left would need an initial value taken from `dashCharges` in `Awake`, and it would go stale if a designer or script changed `dashCharges` at runtime. A `dashChargesUsed` field starts at 0 on its own and is always compared against the current maximum. A private `MaxDashCharges` clamps `dashCharges` to at least 1. Without that clamp, a value of 0 combined with a cooldown would silently stop the hero from ever dashing.

The refill lives in `Update`, beside the `bulletCount` and `energyCount` decrements. While `dashChargesUsed` is above 0, `dashCooldownCount` runs down. When it reaches 0, one dash comes back. If more are still missing, the next interval is added onto the current count, so a long frame's overshoot is carried over instead of lost. Otherwise the count is set to 0. In `OnDash`, with a cooldown set, the timer starts only when the first dash is spent, that is when `dashChargesUsed` is still 0. Spending a second dash while the timer runs does not reset it, and that keeps the refills evenly spaced.

`OnDash` stays `void`. Callers such as input handlers call it as a statement today, and changing the signature could break method-group uses elsewhere. Instead there is a public `CanDash` property: callers that care, for a sound or a greyed-out button, ask first. When `CanDash` is false, `OnDash` returns before it touches `direction`. A refused dash therefore does not turn the hero either, and I say so in the method's comment, which I update along with the behaviour. For the HUD there are two more read-only properties. `DashChargesLeft` equals the maximum when no cooldown is set. `DashCooldownLeft` goes from 1 just after the refill timer starts down to 0, and it is 0 whenever nothing is pending or there is no cooldown. Dividing `dashCooldownCount` by `dashCooldown` only happens when the cooldown is positive, so there is no division by zero.

Here is an example with `dashCooldown` 1 and `dashCharges` 2. Under the present lines, three `OnDash(DIRECTION.RIGHT)` calls in a row start three dashes, each restarting the 0.2 s timer. Under the new lines the first call sets `dashCooldownCount` to 1 and `dashChargesUsed` to 1. The second call raises `dashChargesUsed` to 2, so `CanDash` is false and the third call does nothing. One second later `dashChargesUsed` drops to 1 and the count becomes about 1 again. After another second it drops to 0, the count is reset to 0 and `DashChargesLeft` is back to 2. With the defaults (cooldown 0, one charge), the same three calls behave as today and `DashChargesLeft` reads 1.

There are a few edge cases. If `dashCooldown` is set to 0 at runtime while dashes are spent, `CanDash` turns true immediately. The count then keeps going negative, and `dashChargesUsed` drains by one per frame down to 0, which is harmless. If `dashCharges` is lowered below the number already used, `CanDash` stays false until the refill catches up, which is the sensible reading. A cooldown shorter than `dashTime` lets a stored dash cut into a running one, just as today.

Nothing else in the class has to change. The gun, the power-up timers and the damage handling do not touch the new fields. Enemy code still reads `State` exactly as before.

A test should pin down several things. With default settings, repeated `OnDash` calls each enter DASH and `CanDash` stays true. With a cooldown of 1 and two charges, a third dash is refused, and `direction` keeps its old value when that dash asked for LEFT. After `Host.Run(1.1f)` exactly one charge has returned. After a further second both are back and `DashCooldownLeft` reads 0.

@@ -23,6 +23,14 @@
     public float dashSpeed = 15f;
     public float dashTime = 0.2f;
     /// <summary>
+    /// Seconds it takes to get one spent dash back; 0 (the default) lets the hero dash at any time.
+    /// </summary>
+    public float dashCooldown = 0f;
+    /// <summary>
+    /// With a cooldown, how many dashes can be stored and used back to back (at least 1).
+    /// </summary>
+    public int dashCharges = 1;
+    /// <summary>
     /// True until the player is first hit.
     /// </summary>
     public bool unTouch = true;
@@ -30,12 +38,41 @@
     bool isAttack;
     float fireCount;
     float dashCount;
+    float dashCooldownCount;
+    int dashChargesUsed;
     float bulletCount;
     float energyCount;
 
     public PlayerData Data { get; private set; }
     public GunData GunData { get; private set; }
     public STATE State { get; private set; }
+    /// <summary>
+    /// Whether OnDash would start a dash now: always without a cooldown, otherwise while a
+    /// stored dash is left.
+    /// </summary>
+    public bool CanDash
+    {
+        get { return dashCooldown <= 0 || dashChargesUsed < MaxDashCharges; }
+    }
+    /// <summary>
+    /// Stored dashes left; the full charge count when there is no cooldown.
+    /// </summary>
+    public int DashChargesLeft
+    {
+        get { return dashCooldown > 0 ? Mathf.Max(0, MaxDashCharges - dashChargesUsed) : MaxDashCharges; }
+    }
+    /// <summary>
+    /// Part of the wait for the next dash still to go, from 1 right after it starts down to 0;
+    /// 0 while every dash is stored or without a cooldown. For a cooldown indicator.
+    /// </summary>
+    public float DashCooldownLeft
+    {
+        get { return dashCooldown > 0 && dashChargesUsed > 0 ? Mathf.Clamp01(dashCooldownCount / dashCooldown) : 0; }
+    }
+    int MaxDashCharges
+    {
+        get { return Mathf.Max(1, dashCharges); }
+    }
     /// <summary>
     /// Mega Fire: on for the gun's duration (again from the start when picked up again), the gun
     /// fires twice as often.
@@ -67,6 +104,16 @@
     {
         bulletCount -= Time.deltaTime;
         energyCount -= Time.deltaTime;
+        // Spent dashes come back one at a time, dashCooldown seconds apart.
+        if (dashChargesUsed > 0)
+        {
+            dashCooldownCount -= Time.deltaTime;
+            if (dashCooldownCount <= 0)
+            {
+                dashChargesUsed--;
+                dashCooldownCount = dashChargesUsed > 0 ? dashCooldownCount + dashCooldown : 0;
+            }
+        }
         if (State == STATE.DASH)
         {
             transform.position += Vector3.right * (direction == DIRECTION.LEFT ? -dashSpeed : dashSpeed) * Time.deltaTime;
@@ -114,16 +161,30 @@
     }
 
     /// <summary>
-    /// Dashes dashTime seconds toward dir (NONE: the way the hero faces).
+    /// Dashes dashTime seconds toward dir (NONE: the way the hero faces). Ignored, without
+    /// turning the hero, while no dash is left (see CanDash).
     /// </summary>
     public void OnDash(DIRECTION dir)
     {
+        if (!CanDash)
+        {
+            return;
+        }
         if (dir != DIRECTION.NONE)
         {
             direction = dir;
         }
         State = STATE.DASH;
         dashCount = dashTime;
+        if (dashCooldown > 0)
+        {
+            // The refill timer starts with the first dash spent.
+            if (dashChargesUsed == 0)
+            {
+                dashCooldownCount = dashCooldown;
+            }
+            dashChargesUsed++;
+        }
     }
 
     public void InitGunData(GunData.TYPE type)
